When the saved currency index in Config.xml is hand-edited or otherwise outside the known symbols, asking the config for its monetary symbol throws, and every screen that shows prices fails with it. An unknown index should fall back to the empty symbol.

`MonetaryUnit()` builds a three-entry array of symbols on each call and indexes it directly with `mMonetaryUnit`. Its own comment admits that an index outside 0..2 throws `IndexOutOfRangeException`. The index is not checked anywhere. `MonetaryUnitInext` is a plain read/write property, and `XmlSerializer` fills it straight from Config.xml. A value of 3 or -1 in the file loads without complaint, and the exception only appears later, when some display code asks for the symbol. Today an index of 5 throws, and with the fix it gives the empty string. An index of 2 gives "￥" both before and after.

Rejecting or clamping the value in the `MonetaryUnitInext` setter looks tempting, but it has two problems. The setter also runs during deserialization, so throwing there would make `LoadConfig` fail on an otherwise usable file. Clamping there would silently rewrite the saved index on the next `SaveConfig`. I want the stored format and the loaded value left alone and the lookup made tolerant. So `MonetaryUnit()` checks the bounds and returns the empty-symbol entry for anything it does not hold. That matches the property comment's statement that 0 selects the empty symbol.

While I am in the method, I move the symbol table into a private static readonly field beside the other fields, so it is not rebuilt on every call. `XmlSerializer` ignores static and private members, so Config.xml keeps exactly the same elements. The comment that describes the old throwing behaviour needs rewording so it no longer promises an exception.

For edge cases, both negative values and values at or past the table length must go to the empty symbol. Valid indices 0, 1 and 2 must still map to "", "$" and "￥". A test should save a config with `MonetaryUnitInext` set to 3 and with it set to -1, reload each, and assert that `MonetaryUnit()` returns the empty string. It should also assert that the loaded `MonetaryUnitInext` still holds the out-of-range number, which shows the saved data is untouched. The existing round-trip check for index 2 giving "￥" should keep passing.

@@ -26,6 +26,10 @@
         private double mPrice;
         private int mMonetaryUnit;
         private int mlastParasAddress = 1;
+        /// <summary>
+        /// The symbols MonetaryUnitInext selects from, in saved index order. Static and private, so it is not saved.
+        /// </summary>
+        private static readonly string[] mCoinStrs = { "", "$", "￥", };
         /// <summary>
         /// The path is fixed once, next to the assembly, when the type is first used.
         /// </summary>
@@ -108,7 +112,8 @@
         }
 
         /// <summary>
-        /// This index is the saved form of MonetaryUnit(); 0 selects the empty symbol.
+        /// This index is the saved form of MonetaryUnit(); 0 selects the empty symbol, and so does
+        /// any index the symbol table does not hold, such as one hand-edited in Config.xml.
         /// </summary>
         public int MonetaryUnitInext
         {
@@ -118,9 +123,13 @@
 
         public string MonetaryUnit()
         {
-            // An index outside 0..2 throws IndexOutOfRangeException.
-            string[] coinStrs = { "", "$", "￥", };
-            return coinStrs[mMonetaryUnit];
+            // The index comes straight from Config.xml, so an unknown one falls back to the
+            // empty symbol instead of throwing. The stored index itself is left as it is.
+            if (mMonetaryUnit < 0 || mMonetaryUnit >= mCoinStrs.Length)
+            {
+                return mCoinStrs[0];
+            }
+            return mCoinStrs[mMonetaryUnit];
         }
 
         private long mInterval = 0;
